The HCM 7th pedestrian signal report lists only the parts of several quantities. A reader who wants the crosswalk area, the two-way pedestrian flow, the total vehicle flow entering the crosswalk during walk, or the total pedestrian delay has to work it out by hand for every approach, partly from rounded figures.

Show these four totals for each approach, directly below the rows they are built from, in units that follow the network setting. A total should appear only when all the rows it is derived from are selected. Existing rows keep their text, values and relative order.

The pedestrian report writes components and stops there. Crosswalk length and width appear as two separate distances, the left-right and right-left pedestrian flows as two separate rates, the permitted left, permitted right and right-turn-on-red vehicle flows as three more. Delay is given only per pedestrian. None of these is ever combined, so anyone comparing approaches does the same arithmetic once per column.

I settle on four totals: crosswalk area from length and width, total crossing flow from the two directions, total vehicle flow in walk from the three turning flows, and total delay from the per-pedestrian delay and the total crossing flow. Each uses only fields that the value loop already reads for existing rows, so the pedestrian calculation itself needs nothing new.

The first real question is when a total shows. Every existing optional row is tied to a ReportRowType, and the totals have none. Adding enum members would reach into another project and probably into the report setup and saved selections as well, which is much more than this needs. Tying each total to its components is natural: if the reader has deselected the right-left flow, a two-way total would summarise something the report does not show.

So the area needs both length and width, the pedestrian total needs both directions, the vehicle total needs all three flows, and the total delay needs the delay row plus both directions. The cost is that a total cannot be switched off on its own. Someone who has all its components selected gets the extra row, and I accept that as the intended visible change.

The second concern is alignment. The header comment warns that the label pass and the value pass must list rows in the same order under the same conditions, or values land beside the wrong labels. For the totals, with conditions spanning two or three row types, repeating the full expression in both passes invites exactly that. I evaluate each condition once, before the label column starts, into a local flag, and both passes test the flag. The order still has to match by hand, so each total sits right after its last component in both passes.

I am not converting the existing gates to the same arrangement. It is tempting, since the small lookup method I need would serve them too, but it would touch every row in the method without changing what the report shows, and it would bury the new rows. The lookup method takes a row type and does the same Contains check on the same report and subreport as the existing conditions.

The area needs care with scaling. The second argument of AddRowInteger acts as a count of implied decimals: the delay line multiplies by 10 and passes 1. Width is passed straight in with distnum, so it is presumably held as an integer with that many implied decimals, two for metric and one for imperial. Multiplying two such integers doubles the implied decimals, so printing the raw product with distnum would be wrong by a factor of 100 in metric and 10 in imperial.

I therefore bring the product to two decimals in both systems and pass 2. In metric, a stored length of 1524 and width of 366 print as 15.24 and 3.66 today, with no area. The product is 557784; times 100 over 10000 that is 5577.84, which rounds to 5578 and prints as 55.78. In imperial, 500 and 120 stand for 50.0 and 12.0; the product 60000 is already in hundredths and prints as 600.00. The helper takes doubles, so the multiplication cannot overflow an int on the way.

Length goes through OverridableToInt, as it does for its own row, so the area agrees with the length printed above it. I do not read the length any other way.

The flow totals are plain sums. In the value loop, walk is reassigned from waiting area 0 to waiting area 1, so by the time the right-left row is written the first flow is no longer in that variable. Rather than keep another local alive across the gates, a small method sums the leaving flow of both waiting areas from the crosswalk. The total delay needs the same sum further down, and sharing it keeps the two rows consistent. With 120 left-right and 80 right-left, the present report shows 120 and 80; the new row shows 200. Vehicle flows of 45, 60 and 12 give 117.

Total delay is seconds per pedestrian times pedestrians per hour, divided by 3600, giving pedestrian-hours per hour. I compute it from the unrounded delay, not from the figure printed above it. With a delay of 36.04 seconds and 500 pedestrians per hour, the report prints 36.0 today, and a reader multiplying that by 500 gets 5.00. The new row computes 5.0056, scales it to 500.56, rounds to 501 and prints 5.01. One decimal would be too coarse for lightly used crosswalks, where the total is often well below one, so I use a scale of 100 with a precision argument of 2 and the same away-from-zero rounding as the neighbouring rows.

That choice makes one existing comment untrue: the label for the crosswalk score says it is the one row scaled by 100 with a precision argument of 2. It has to mention the total delay as well. The header comment also describes how rows are gated, so it should say that the totals depend on their components and carry no row type of their own.

Zero flow is harmless: the flow total and the total delay both come out as 0, and nothing divides by a flow. If the calculator ever leaves a marker value in the delay for an approach without a crosswalk, the new row would carry it through just as the delay row does; whether that happens still has to be checked. The report can also grow by up to four rows, so page breaks on a full selection deserve a look.

Tests should pin the gating first: with every component selected, all four totals appear once in the label column and once in each approach column, directly after their last component; removing any single component removes the matching total from both passes, and dropping one flow direction removes the total delay too. Then they should pin the numbers above, the area in both unit systems and the 5.01 delay case, which fails if someone starts multiplying the rounded delay. A selection that satisfies no total should give the same grid as today.

@@ -7,6 +7,10 @@
  * value pass must therefore list rows in the same order under the same conditions, or values will
  * land beside the wrong labels. Unit suffixes and the distance precision argument depend on
  * whether the network is metric, and the finished image is handed to FPrintContext for rendering.
+ *
+ * Four total rows (crosswalk area, two-way pedestrian flow, vehicle flow in walk, total delay) have
+ * no ReportRowType of their own. Each is shown only when every row it is derived from is selected;
+ * that condition is evaluated once, before the label pass, and the same flag is used in both passes.
  */
 using System;
 using System.Linq;
@@ -106,6 +110,27 @@
             FReportImage.title = String.Empty;
             FPrintContext.SetTitle("HCM 7th Signals-Pedestrians");
 
+            // Total rows depend on the rows they are derived from. The flags are set once here so
+            // that the label pass and the value pass cannot disagree about them.
+            bool bShowCrosswalkArea =
+                IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_CrosswalkLength)
+                && IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_CrosswalkWidth);
+
+            bool bShowTotalPedFlow =
+                IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_LeftRightFlowRate)
+                && IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_RightLeftFlowRate);
+
+            bool bShowTotalVehFlow =
+                IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_PermLeftFlowInWalk)
+                && IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_PermRightFlowInWalk)
+                && IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_RTORFlowInWalk);
+
+            // The total delay is the delay per pedestrian times the two-way flow, so it needs the
+            // delay row and both flow rows.
+            bool bShowTotalPedDelay =
+                bShowTotalPedFlow
+                && IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_Delay);
+
             // Header row for the label column; each value column writes its approach label in the
             // same first row.
             FReportImage.AddRowString("Approach");
@@ -129,6 +154,14 @@
             }
 
 
+            if(bShowCrosswalkArea)
+            {
+                // Length times width; the value is written with a precision argument of 2 in both
+                // unit systems, like the corner area.
+                FReportImage.AddRowString("Crosswalk Area " + units_area);
+            }
+
+
             if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_TotalLanesToCross))
             {
                 // A plain count; its value is written with a precision argument of 0.
@@ -208,6 +241,13 @@
             {
                 FReportImage.AddRowString("Ped. Right-Left Flow Rate (p/h)");
             }
+
+
+            if(bShowTotalPedFlow)
+            {
+                // Sum of the left-right and right-left rows directly above.
+                FReportImage.AddRowString("Ped. Total Flow Rate (p/h)");
+            }
         
 
             if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_SidewalkFlowRate))
@@ -235,6 +275,13 @@
             {
                 FReportImage.AddRowString("Veh. RTOR Flow in Walk (v/h)");
             }
+
+
+            if(bShowTotalVehFlow)
+            {
+                // Sum of the three vehicle-flow rows directly above.
+                FReportImage.AddRowString("Veh. Total Flow in Walk (v/h)");
+            }
         
 
             if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_85thPercentileSpeed))
@@ -281,6 +328,14 @@
                 // of 1.
                 FReportImage.AddRowString("Pedestrian Delay (s/p)");
             }
+
+
+            if(bShowTotalPedDelay)
+            {
+                // Pedestrian-hours of delay per hour, over both crossing directions. The value is
+                // scaled by 100 with a precision argument of 2.
+                FReportImage.AddRowString("Pedestrian Total Delay (p-h/h)");
+            }
         
 
             if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_ComplianceCode))
@@ -292,8 +347,8 @@
 
             if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_PedScore))
             {
-                // The score is the one row scaled by 100 and paired with a precision argument of
-                // 2.
+                // The score is scaled by 100 and paired with a precision argument of 2, as is the
+                // total delay row when it is shown.
                 FReportImage.AddRowString("Pedestrian Crosswalk Score");
             }
         
@@ -353,6 +408,13 @@
                         FReportImage.AddRowInteger(cross.mCrosswalkWidth, distnum);
                     }
 
+                    if(bShowCrosswalkArea)
+                    {
+                        // Uses the same converted length as the length row, so the area agrees
+                        // with the two distances printed above it.
+                        FReportImage.AddRowInteger(CalcHCM7thPedCrosswalkArea(GrapHelpUnitUnit.OverridableToInt(cross.mCrosswalkLength), cross.mCrosswalkWidth, distnum), 2);
+                    }
+
                     if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_TotalLanesToCross))
                     {
                         // The lane count is converted with OverridableToInt and written with a
@@ -434,6 +496,13 @@
                         // The flow leaving the second waiting area fills the right-left row.
                         FReportImage.AddRowInteger(walk.mLeavingPedFlow, 0);
                     }
+
+                    if(bShowTotalPedFlow)
+                    {
+                        // Both waiting areas are read from the crosswalk again, because walk now
+                        // refers to the second one only.
+                        FReportImage.AddRowInteger(SumHCM7thPedCrossingFlow(cross), 0);
+                    }
         
                     if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_SidewalkFlowRate))
                     {
@@ -459,6 +528,13 @@
                     {
                         // Right-turn-on-red vehicle flow during the walk.
                         FReportImage.AddRowInteger(cross.mWalkEnterRTORVehFlow, 0);
+                    }
+
+                    if(bShowTotalVehFlow)
+                    {
+                        // All vehicle flow that conflicts with pedestrians during the walk:
+                        // permitted left, permitted right and right turn on red.
+                        FReportImage.AddRowInteger(cross.mWalkExitPermLTurnVehFlow + cross.mWalkExitPermRTurnVehFlow + cross.mWalkEnterRTORVehFlow, 0);
                     }
         
                     if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_85thPercentileSpeed))
@@ -501,6 +577,13 @@
                         // becomes 123.6, then 124, written with a precision argument of 1.
                         FReportImage.AddRowInteger(((int)Math.Round(Convert.ToDouble(cross.mPedestrianDelay * 10f), MidpointRounding.AwayFromZero)), 1);
                     }
+
+                    if(bShowTotalPedDelay)
+                    {
+                        // Based on the unrounded delay, not on the one-decimal figure printed in
+                        // the row above.
+                        FReportImage.AddRowInteger(CalcHCM7thPedTotalDelay(cross.mPedestrianDelay, SumHCM7thPedCrossingFlow(cross)), 2);
+                    }
         
                     if(FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(SynchroStudioCore.Models.Reports.Enums.ReportRowType.ertHCM_7th_Ped_ComplianceCode))
                     {
@@ -537,6 +620,41 @@
 
             ptr = null;
         }
+
+        // True when the given row is selected for the HCM 7th pedestrian subreport. This is the
+        // same lookup that gates the individual rows in DoCreateReportHCM7thPed.
+        private bool IsHCM7thPedRowIncluded(SynchroStudioCore.Models.Reports.Enums.ReportRowType rowType)
+        {
+            return FReportInfo.IncludedReports[SynchroStudioCore.Models.Reports.Enums.ReportType.erHCM_7th_Ped_Analysis][SynchroStudioCore.Models.Reports.Enums.SubReportType.esrtHCM_7th_Ped].ReportRows.Contains(rowType);
+        }
+
+        // Two-way pedestrian flow on a crosswalk, in pedestrians per hour: the flow leaving the
+        // left-right waiting area (index 0) plus the flow leaving the right-left one (index 1).
+        private static int SumHCM7thPedCrossingFlow(SynchroStudioCore.Synchro.Models.HCM.HCM7th.Structs.HCM7th_Signal_Crosswalk crosswalk)
+        {
+            return crosswalk.mWaitingAreas[0].mLeavingPedFlow + crosswalk.mWaitingAreas[1].mLeavingPedFlow;
+        }
+
+        // Crosswalk area scaled by 100, for a precision argument of 2. Length and width carry
+        // distnum implied decimals each, so their product carries twice as many.
+        // For example, metric 1524 and 366 (15.24 m by 3.66 m) give 5578, which is 55.78 sq.m;
+        // imperial 500 and 120 (50.0 ft by 12.0 ft) give 60000, which is 600.00 sq.ft.
+        private static int CalcHCM7thPedCrosswalkArea(double length, double width, int distnum)
+        {
+            double distScale = Math.Pow(10, distnum);
+
+            return (int)Math.Round(length * width * 100.0 / (distScale * distScale), MidpointRounding.AwayFromZero);
+        }
+
+        // Total pedestrian delay in pedestrian-hours per hour, scaled by 100 for a precision
+        // argument of 2. The delay is in seconds per pedestrian and the flow in pedestrians per
+        // hour. For example, 36.04 s and 500 p/h give 5.0056, then 501.
+        private static int CalcHCM7thPedTotalDelay(double delayPerPed, int pedFlow)
+        {
+            const double secondsPerHour = 3600.0;
+
+            return (int)Math.Round(delayPerPed * pedFlow / secondsPerHour * 100.0, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
